The player's level and a theme's own level run on the same XP curve, but each can be asked only half of what a screen needs. The player has `Progress` and no way to ask how much XP a given level still takes; a theme has `ThemeXpTo` and no progress within its current level, so no bar can be drawn for it. Callers should be able to use `LevelService.ThemeProgress(pack)`, shaped like `Progress` and zero for both values at the theme's top level, and `LevelService.XpTo(level)`, which mirrors `ThemeXpTo`. Every existing result must stay as it is.

There are two things here that climb levels: the player, up to `MaxLevel` (50), and each theme, up to `MaxThemeLevel` (10). Both use the same arithmetic, where level n takes 50 × (n + 1) XP to pass. What can be asked about them differs, though. The player has `Progress`, which gives the XP into the current level and the size of that level. A theme has `ThemeXpTo`, which gives the XP still needed for a chosen level. Neither has the other's question.

The gap is awkward because a caller cannot fill it properly from outside. `Span` and `XpFor` are private, and `ThemeXpTo` clamps at zero, so asking it about the level a theme already holds says nothing about how far past that level's start the theme is. A page could get the distance to the next level, but not the size of the level, unless it repeated the 50 × (n + 1) rule on its own. I do not want that rule living in a page.

Take a theme with 300 XP. Level 2 begins at 100, level 3 at 250 and level 4 at 450, so `ThemeLevel` gives 3 and `ThemeXpTo(pack, 4)` gives 150. `ThemeXpTo(pack, 3)` gives 0, as it would for any total from 250 up. Nothing available today tells a caller that the theme is 50 into a level of 200. With `ThemeProgress(pack)` the answer is (50, 200), which is exactly what `Progress` already returns for a player at level 3 with the same 300 XP.

The reverse case is the player at 300 XP who wants level 5. That level begins at 700, so the answer should be 400. `Progress` returns (50, 200), which leads only to the start of level 4. `XpTo(5)` returns 400 directly. This matters because `AchievementsPage` looks for a next theme among `Rewards`, and the level that opens it may well be several levels away rather than the next one.

The cheapest route is to write two more members beside the present ones, each with its own subtraction and its own cap. I decide against that. The cap is already handled in two ways: `LevelAt` takes `top` as an argument, while `Progress` compares with `MaxLevel` inline. A theme version copied from `Progress` would need the other constant in that same spot, and a copy that kept 50 would go unnoticed until a theme reached level 10 and started showing progress towards a level 11 that does not exist.

So I gather the arithmetic into one small private type, `Ladder`, that knows its own top. One instance serves the player and one serves the themes. `LevelAt` and `Progress` then read the top from the instance, and no call site has to pass the right constant. `Start` and `Missing` do not depend on the top, so they stay static on the type. A record with a single positional member suits this file, which already declares a reward as a one-line record.

I leave the curve itself alone. `XpFor` becomes `Start` with the same loop, and `LevelAt` keeps its walk upwards from level 1. A closed formula or a precomputed table is tempting, but the loop has a useful property at the edges: for level 1 or anything lower it gives 0, and it also accepts levels above a ladder's top. `ThemeXpTo` hands the caller's level straight to it today, and `AssistantService` passes it `next.Level`. A table sized to ten levels would throw for a higher number where the loop simply answers, and with at most fifty levels there is no cost worth chasing.

For the player, `Progress` must go on using `_level`, not a level recomputed from the saved XP. `AchievementsPage` reads `Level` and `Progress` separately and decides from `Level` whether the player is capped. If `Progress` worked out its own level, the two could disagree in the moment between `Award` raising `settings.Xp` and setting `_level`, and a page could receive a span of 0 while it still believes there is a level to fill. That is why `Ladder.Progress` takes the level as an argument alongside the XP.

A theme has no stored level; `ThemeLevel` derives it from the saved XP each time. In `ThemeProgress` I therefore read the XP once into a local and derive both the level and the remainder from that number. Calling `ThemeLevel` and then reading the XP again would allow an award to land in between and give an amount larger than the span. The single read rules that mismatch out inside one call. The lookup with its default of 0 is shared through `ThemeXpOf`, so a theme that has never earned anything is at level 1 with (0, 100).

At the top the pair is (0, 0) on both ladders. Level 10 begins at 2700 XP, and `Award` keeps adding to a theme's XP after that, so a theme with 3000 XP is still level 10 and should report (0, 0), not (300, 550). That is the convention `Progress` already documents, and a caller that handles a full player level can treat a full theme level the same way. `XpTo` and `ThemeXpTo` give 0 for any level already reached.

`XpTo` also accepts a level above 50 and returns the distance the curve implies, just as `ThemeXpTo` does for levels above 10. I considered clamping the request to the top, but then the two methods would answer the same sort of question differently, and clamping `ThemeXpTo` as well would alter an existing result. Keeping them alike is the better contract.

The remaining places only change which helper they call. `Initialize` and `Award` read the player's level from the player's ladder, and `MaxOut` sets the XP to `Ladder.Start(MaxLevel)`, the same 63700 as before. The order inside the lock in `Award` is untouched, and `ThemeLevel` is still taken before and after the theme's XP is raised, so `from`, `to`, `themeFrom` and `themeTo` get the values they get now. Nothing saved changes shape, since both new members only read XP that is already stored.

Tests should pin the boundaries for a theme: 0 XP gives (0, 100), 99 gives (99, 100), 100 gives (0, 150), 2699 gives (499, 500) and 2700 gives (0, 0). For the player, `XpTo` should give 400 for level 5 at 300 XP and 0 for level 3. I would also check that `Progress` and `ThemeProgress` agree for the same XP below level 10, because that is where one shared curve would show a slip. The existing test that expects the title "Trainer" probably covers the path through `Initialize` already.

@@ -14,6 +14,8 @@
     internal const int MaxLevel = 50;
     internal const int MaxThemeLevel = 10;
     private static readonly object Gate = new();
+    private static readonly Ladder PlayerLadder = new(MaxLevel);
+    private static readonly Ladder ThemeLadder = new(MaxThemeLevel);
     private static int _level = 1;
 
     /// <summary>Raised on every award.</summary>
@@ -38,18 +40,16 @@
 
     /// <summary>XP into the current level, and what the whole level takes (0 at the top).</summary>
     internal static (int Xp, int Span) Progress
-    {
-        get
-        {
-            int level = _level;
-            return level >= MaxLevel ? (0, 0) : (SettingsService.Current.Xp - XpFor(level), Span(level));
-        }
-    }
+        => PlayerLadder.Progress(_level, SettingsService.Current.Xp);
+
+    /// <summary>How much XP the player still needs to reach <paramref name="level"/>; 0 once there.</summary>
+    internal static int XpTo(int level)
+        => Ladder.Missing(level, SettingsService.Current.Xp);
 
     /// <summary>Reads the level from the saved XP; from then on each change written to the History earns 8 XP.</summary>
     internal static void Initialize()
     {
-        _level = LevelAt(SettingsService.Current.Xp, MaxLevel);
+        _level = PlayerLadder.LevelAt(SettingsService.Current.Xp);
         // Changes already in the History were paid for (or came before levels), so only new ones count.
         var seen = new HashSet<string>(HistoryService.Snapshot().Select(r => r.Id));
         HistoryService.Changed += (_, _) =>
@@ -70,11 +70,23 @@
     };
 
     internal static int ThemeLevel(ThemePack pack)
-        => LevelAt(SettingsService.Current.ThemeXp.GetValueOrDefault(pack.Id), MaxThemeLevel);
+        => ThemeLadder.LevelAt(ThemeXpOf(pack));
+
+    /// <summary>XP into the theme's own level, and what that whole level takes (0 at the top).</summary>
+    internal static (int Xp, int Span) ThemeProgress(ThemePack pack)
+    {
+        // One read, so the level and the XP into it always belong together.
+        int xp = ThemeXpOf(pack);
+        return ThemeLadder.Progress(ThemeLadder.LevelAt(xp), xp);
+    }
 
     /// <summary>How much XP the theme still needs to reach <paramref name="level"/>.</summary>
     internal static int ThemeXpTo(ThemePack pack, int level)
-        => Math.Max(XpFor(level) - SettingsService.Current.ThemeXp.GetValueOrDefault(pack.Id), 0);
+        => Ladder.Missing(level, ThemeXpOf(pack));
+
+    /// <summary>All the XP the theme has earned; 0 when it was never showing during an award.</summary>
+    private static int ThemeXpOf(ThemePack pack)
+        => SettingsService.Current.ThemeXp.GetValueOrDefault(pack.Id);
 
     /// <summary>
     /// Adds XP to the player and to the theme showing. <paramref name="levelUp"/> false keeps a
@@ -89,7 +101,7 @@
             var settings = SettingsService.Current;
             from = _level;
             settings.Xp += xp;
-            to = _level = LevelAt(settings.Xp, MaxLevel);
+            to = _level = PlayerLadder.LevelAt(settings.Xp);
             themeFrom = ThemeLevel(pack);
             settings.ThemeXp[pack.Id] = settings.ThemeXp.GetValueOrDefault(pack.Id) + xp;
             themeTo = ThemeLevel(pack);
@@ -107,7 +119,7 @@
         lock (Gate)
         {
             if (_level >= MaxLevel) return false;
-            SettingsService.Current.Xp = XpFor(MaxLevel);
+            SettingsService.Current.Xp = Ladder.Start(MaxLevel);
             _level = MaxLevel;
             SettingsService.Save();
         }
@@ -115,21 +127,36 @@
         return true;
     }
 
-    /// <summary>Level n takes 50 × (n + 1) XP to pass: 100 for level 1, 150 for level 2, and so on.</summary>
-    private static int Span(int level) => 50 * (level + 1);
+    /// <summary>
+    /// The levels from 1 to <paramref name="Top"/>. The player climbs one ladder and each theme
+    /// another; the XP curve is the same, only the top differs.
+    /// </summary>
+    private sealed record Ladder(int Top)
+    {
+        /// <summary>Level n takes 50 × (n + 1) XP to pass: 100 for level 1, 150 for level 2, and so on.</summary>
+        private static int Span(int level) => 50 * (level + 1);
 
-    /// <summary>The total XP at which <paramref name="level"/> begins.</summary>
-    private static int XpFor(int level)
-    {
-        int total = 0;
-        for (int l = 1; l < level; l++) total += Span(l);
-        return total;
-    }
+        /// <summary>The total XP at which <paramref name="level"/> begins.</summary>
+        internal static int Start(int level)
+        {
+            int total = 0;
+            for (int l = 1; l < level; l++) total += Span(l);
+            return total;
+        }
 
-    private static int LevelAt(int xp, int top)
-    {
-        int level = 1;
-        while (level < top && xp >= XpFor(level + 1)) level++;
-        return level;
+        /// <summary>What a total of <paramref name="xp"/> lacks to reach <paramref name="level"/>.</summary>
+        internal static int Missing(int level, int xp) => Math.Max(Start(level) - xp, 0);
+
+        /// <summary>The level a total of <paramref name="xp"/> reaches, never above the top.</summary>
+        internal int LevelAt(int xp)
+        {
+            int level = 1;
+            while (level < Top && xp >= Start(level + 1)) level++;
+            return level;
+        }
+
+        /// <summary>XP into <paramref name="level"/>, and what the whole level takes; both 0 at the top.</summary>
+        internal (int Xp, int Span) Progress(int level, int xp)
+            => level >= Top ? (0, 0) : (xp - Start(level), Span(level));
     }
 }
